The timed effect and number tests claim to check each limit just before and just after it, but several sample too far away or on one side only. A deactivator that keeps its old count after being switched back on, an effect that appears too early, or a receiver that is told before a count has finished would all pass today. Tighten these tests so that each one proves when the change happens, including on the second countdown, and that notifications arrive neither early nor twice. Keep every existing expectation at least as strict. The components themselves stay as they are.

The file's opening comment promises that most timings straddle a threshold, with one run just short of it and one just past it. When I read the tests against that promise, several do not keep it. They check the end state, and sometimes a point well before it, but leave a wide gap in which the component can switch at the wrong moment without anything failing.

The clearest case is the second half of the TimedDeactivator test. The comment there says that switching the object back on must start a new countdown, but the test only runs 1.1 s and asserts that the object is hidden. With timeOut at 1, a component that restarts its count hides at about 1 s and passes. A component that keeps the 1 s it has already counted hides on the first frame after being switched on, and it passes too. The one fault the comment describes is the one the assertion cannot see.

Under the new lines the same example separates the two. After the object is switched on again, the test stops at 0.9 s and requires it to be active, then goes to 1.1 s and requires it to be hidden. The stale count fails at the first of those stops, and the fresh one passes both.

EffectAnimation has the same trouble in a different shape. With a delay of 0.5 and a duration of 1, the window should be 0.5 s to 1.5 s, but the samples are at 0.3, 0.8 and 1.8. An effect that appears at 0.35 s and goes at 1.0 s satisfies all three. With samples at 0.4, 0.6, 1.4 and 1.6 it fails at 0.4 already, and even with a correct start it would fail at 1.4.

I could fix each test by changing the literals in its Run calls. The trouble is that those calls are relative: the reader has to add 0.3, 0.5 and 1 to learn that the last check falls at 1.8 s. With two stops per limit the sums get longer, and a slip in one of them quietly moves every later check. That is probably how the gaps came about.

So I want a small clock that knows how far it has run and accepts moments counted from its start. JustBefore and JustAfter take the component's own limit and stop 0.1 s to either side, while RunTo covers moments that are not limits, such as a halfway reading. A test then names 0.5, 1 and 1.5, which are the numbers the component is given, and the distances are worked out in one place.

The margin is 0.1 s because the deactivator test already uses exactly that: 0.9 s and 1.1 s around a 1 s limit. It leaves room for a few frames of rounding when a run does not divide evenly, yet is small against the limits used here. The tightest case is the 0.2 s fDelayTime, where the stops fall at 0.1 s and 0.3 s, so the margin still works but could not grow much.

The clock should refuse to go backwards. If someone asks for a moment it has already passed, the run length would be zero or negative, and what the engine loop does with that still has to be checked. An assertion with both times in its message is clearer than finding out. Starting a second countdown needs an explicit Restart, which sets the elapsed time to zero without touching engine time.

For the deactivator I also want more than one limit. A single timeOut of 1 cannot tell a component that reads the field from one that happens to use a fixed second. A theory over 0.5, 1 and 2 settles that cheaply, since the body already works from the parameter. The effect window gets two pairs for the same reason: 0.5 with 1, and 1 with 0.5. Both end at 1.5 s, but the second starts at 1 s, so swapping delay and duration is caught as well.

The relay's samples at 0.6, 1.1 and 1.6 s each follow a limit, but none precedes one closely. I put a stop before each of 0.5, 1 and 1.5. Before the first, the second set must still show its first frame; before the second, its second frame; before the third, its last frame with the root still up. For the first set I keep only the existing check at 0.6 s, because its state at the other moments is not something the test states today and I do not want to pin it by guesswork.

Notifications need the same care. The counting test looks at the receiver only after the value has landed, so a message sent as soon as the count begins would be accepted. I check that nothing has arrived at 0.9 s, while the value still lies between the halfway reading and 1233. The second count, up to 16777217, must still be short of its goal at 0.9 s with only the first message recorded. Whether a second message follows its end is not stated anywhere in the test, so I leave that open rather than invent a rule.

Random mode has an fDelayTime of 0.2 but a single look at 0.5 s. A receiver told immediately passes that look. Now the message must be missing at 0.1 s and present at 0.3 s. The comment also says the sprite rolls until the delay runs out, so the digit read at 0.3 s must be the same at 0.5 s, with still only one message. I compare it with itself rather than with 7, since the present test never claims which digit it settles on.

EffectAutoClose is driven by the animation stopping, not by a limit, so the clock does not fit it. What is missing there is the quiet before and after: while the clip plays, the background should be up and the receiver should have nothing, and half a second after closing the message should still be the only one. NumberFlow has no stated duration in its test, so instead of a guessed limit I read the label every 0.1 s up to the halfway check, requiring that it never drops or passes 1000 and that the component is still attached.

The Bezier flight already has a tight upper check, 0.25 s plus 0.27 s, so I keep that stop at 0.52 s rather than widening it to the clock's 0.6 s. What it lacks is a lower one, so at 0.4 s mIndex must be past its halfway value and still below nPointCreateCnt. ActiveController moves from 0.3 s to 0.4 s on the early side and keeps 0.6 s. No component needs to change for any of this; if one fails the tighter checks, that is probably a real timing fault. Finally, the opening comment has to describe the clock, since it is now where the straddling is done.

@@ -4,12 +4,47 @@
  * positions or delivered messages. Every class derives from EngineTest, so each test starts on an
  * empty scene at time zero, and Make puts each component on a fresh active GameObject. Receiver
  * records the messages a component sends, so a test can check the visible result and the
- * notification together. Most timings straddle a component's threshold, with one run just short of
- * it and one just past it.
+ * notification together. Most timings go through ThresholdClock, which stops just short of a
+ * component's limit and then just past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Counts engine time from its creation or its last Restart, so a test can name the limits it gave
+/// a component instead of adding up the runs between them.
+/// </summary>
+class ThresholdClock
+{
+	/// <summary>
+	/// The distance kept from a limit on either side, in seconds. It leaves room for a few frames
+	/// of rounding.
+	/// </summary>
+	const float Margin = 0.1f;
+
+	float elapsed;
+
+	/// <summary>
+	/// Starts counting from zero again, for a second countdown in the same test. Engine time
+	/// itself is not changed.
+	/// </summary>
+	public void Restart() { elapsed = 0f; }
+
+	public void JustBefore(float limit) { RunTo(limit - Margin); }
+
+	public void JustAfter(float limit) { RunTo(limit + Margin); }
+
+	/// <summary>
+	/// Runs the engine until moment, which must lie ahead of the time already counted.
+	/// </summary>
+	public void RunTo(float moment)
+	{
+		Assert.True(moment > elapsed, "The clock is at " + elapsed + " s and cannot run to " + moment + " s.");
+		EngineLoop.Run(moment - elapsed);
+		elapsed = moment;
+	}
+}
 
 /// <summary>
 /// Components that switch objects on or off once a set time has passed, checked just before and
@@ -18,26 +53,31 @@
 public class TimedEffectTests : EngineTest
 {
 	/// <summary>
-	/// The 1 s timeOut is checked from both sides, and then again after the object is switched back
-	/// on.
-	/// </summary>
-	[Fact]
-	public void TimedDeactivatorHidesAfterTimeOutAndRearms()
+	/// Each timeOut is checked from both sides, and then from both sides again after the object is
+	/// switched back on. Several lengths show that the field sets the limit.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void TimedDeactivatorHidesAfterTimeOutAndRearms(float timeOut)
 	{
 		var timed = Make<TimedDeactivator>("Effect");
-		timed.timeOut = 1f;
+		timed.timeOut = timeOut;
 		timed.setActive = true;
-		// 0.9 s is below the 1 s timeOut, so the object must still be active; the next 0.2 s
-		// brings the total to 1.1 s, which is past it.
-		EngineLoop.Run(0.9f);
+		var clock = new ThresholdClock();
+		clock.JustBefore(timeOut);
 		Assert.True(timed.gameObject.activeSelf);
-		EngineLoop.Run(0.2f);
+		clock.JustAfter(timeOut);
 		Assert.False(timed.gameObject.activeSelf);
 
-		// Switching the object back on must start a new countdown, so a further 1.1 s hides it
-		// again rather than leaving it up.
+		// Switching the object back on must start a new countdown. A count left over from the
+		// first one would hide the object at once, so it must still be up just short of timeOut.
 		timed.gameObject.SetActive(true);
-		EngineLoop.Run(1.1f);
+		clock.Restart();
+		clock.JustBefore(timeOut);
+		Assert.True(timed.gameObject.activeSelf);
+		clock.JustAfter(timeOut);
 		Assert.False(timed.gameObject.activeSelf);
 	}
 
@@ -66,11 +106,12 @@
 		controller.m_Object = target;
 		controller.m_bDuration = 0.5f;
 		controller.m_bShow = true;
-		// At 0.3 s the 0.5 s duration has not passed, so the target is still hidden; at 0.6 s
-		// m_bShow must have taken effect.
-		EngineLoop.Run(0.3f);
+		// Just short of the 0.5 s duration the target is still hidden; just past it m_bShow must
+		// have taken effect.
+		var clock = new ThresholdClock();
+		clock.JustBefore(0.5f);
 		Assert.False(target.activeSelf);
-		EngineLoop.Run(0.3f);
+		clock.JustAfter(0.5f);
 		Assert.True(target.activeSelf);
 	}
 
@@ -94,6 +135,9 @@
 		close.SetEffectShow();
 		EngineLoop.Run(0.5f);
 		Assert.True(close.gameObject.activeSelf);
+		// While the clip plays, the background is up too and nothing has been sent.
+		Assert.True(background.activeSelf);
+		Assert.Empty(receiver.got);
 
 		// Stopping the clip is the trigger: one frame later the effect and EffectBG are both
 		// hidden, and the message has arrived exactly once.
@@ -102,24 +146,36 @@
 		Assert.False(close.gameObject.activeSelf);
 		Assert.False(background.activeSelf);
 		Assert.Equal(new[] { "Closed" }, receiver.got);
-	}
-
-	[Fact]
-	public void EffectAnimationShowsEachEffectForItsDurationAfterItsDelay()
+
+		// Further frames must neither repeat the message nor bring the effect back.
+		EngineLoop.Run(0.5f);
+		Assert.False(close.gameObject.activeSelf);
+		Assert.Equal(new[] { "Closed" }, receiver.got);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1f)]
+	[InlineData(1f, 0.5f)]
+	public void EffectAnimationShowsEachEffectForItsDurationAfterItsDelay(float delay, float duration)
 	{
 		var effect = new GameObject("Spark");
 		effect.SetActive(false);
 		var animation = Make<EffectAnimation>("Effects");
-		// A single entry, which should be visible from 0.5 s to 1.5 s after Play.
-		animation.aniData.Add(new EffectAniData { effectObject = effect, delay = 0.5f, duration = 1f });
+		// A single entry, which should be visible from delay to delay + duration after Play. Both
+		// cases end at 1.5 s but start at different times, so mixing up the two fields shows.
+		animation.aniData.Add(new EffectAniData { effectObject = effect, delay = delay, duration = duration });
 		animation.Play();
-		// At 0.3 s the delay has not run out; at 0.8 s the effect is inside its window; at 1.8 s
-		// the 1 s duration is over.
-		EngineLoop.Run(0.3f);
+		var clock = new ThresholdClock();
+		clock.JustBefore(delay);
 		Assert.False(effect.activeSelf);
-		EngineLoop.Run(0.5f);
+		clock.JustAfter(delay);
 		Assert.True(effect.activeSelf);
-		EngineLoop.Run(1f);
+		clock.JustBefore(delay + duration);
+		Assert.True(effect.activeSelf);
+		clock.JustAfter(delay + duration);
+		Assert.False(effect.activeSelf);
+		// The effect is shown once per Play, so it must not come back later.
+		clock.RunTo(3f);
 		Assert.False(effect.activeSelf);
 	}
 
@@ -140,16 +196,27 @@
 		relay.Initionalize();
 		Assert.Equal(new[] { true, false, false }, Shown(relay.m_Animation2));
 
-		// At 0.6 s one 0.5 s step has passed, so both sets show their second frame. At 1.1 s the
-		// second set is on its last frame and the root is still up. After m_AniEndTime more, the
-		// root is hidden and the second set is back on its first frame.
-		EngineLoop.Run(0.6f);
+		// The first 0.5 s step takes both sets to their second frame, and not before it is due.
+		var clock = new ThresholdClock();
+		clock.JustBefore(0.5f);
+		Assert.Equal(new[] { true, false, false }, Shown(relay.m_Animation2));
+		clock.JustAfter(0.5f);
 		Assert.Equal(new[] { false, true, false }, Shown(relay.m_Animation1));
 		Assert.Equal(new[] { false, true, false }, Shown(relay.m_Animation2));
-		EngineLoop.Run(0.5f);
+
+		// The second step, at 1 s, takes the second set to its last frame with the root still up.
+		clock.JustBefore(1f);
+		Assert.Equal(new[] { false, true, false }, Shown(relay.m_Animation2));
+		clock.JustAfter(1f);
 		Assert.Equal(new[] { false, false, true }, Shown(relay.m_Animation2));
 		Assert.True(root.activeSelf);
-		EngineLoop.Run(0.5f);
+
+		// The last frame stays for the whole of m_AniEndTime. Then the root is hidden and the
+		// second set is back on its first frame.
+		clock.JustBefore(1.5f);
+		Assert.Equal(new[] { false, false, true }, Shown(relay.m_Animation2));
+		Assert.True(root.activeSelf);
+		clock.JustAfter(1.5f);
 		Assert.False(root.activeSelf);
 		Assert.Equal(new[] { true, false, false }, Shown(relay.m_Animation2));
 	}
@@ -266,22 +333,32 @@
 		number.bNumberCounting = true;
 		number.fUpdateTime = 1f;
 		// With bNumberCounting the value climbs over fUpdateTime, so halfway through it must lie
-		// strictly between the start and the goal.
+		// strictly between the start and the goal. Just short of the end it has not dropped back,
+		// is still below the goal, and the receiver has not been told yet.
 		number.InitNumber(1234);
-		EngineLoop.Run(0.5f);
+		var clock = new ThresholdClock();
+		clock.RunTo(0.5f);
 		double halfway = double.Parse(Shown(number));
 		Assert.InRange(halfway, 1, 1233);
-
-		EngineLoop.Run(1f);
+		clock.JustBefore(1f);
+		Assert.InRange(double.Parse(Shown(number)), halfway, 1233);
+		Assert.Empty(receiver.got);
+
+		clock.JustAfter(1f);
 		// Once the count ends, five sprites spell 1,234 (four digits and one separator), placed
 		// left to right at x = 0, 20, 40, 60 and 80, and the receiver is told once.
 		Assert.Equal("1,234", Shown(number));
 		Assert.Equal(new[] { 0f, 20f, 40f, 60f, 80f }, System.Array.ConvertAll(number.GetComponentsInChildren<UISprite>(), s => s.transform.localPosition.x));
 		Assert.Equal(new[] { "NewDigitalNumber" }, receiver.got);
 
-		// A second InitNumber on the same display must count on and land on the exact new value.
+		// A second InitNumber on the same display must count on and land on the exact new value,
+		// again taking the whole fUpdateTime and sending nothing more on the way.
 		number.InitNumber(16777217);
-		EngineLoop.Run(1.5f);
+		clock.Restart();
+		clock.JustBefore(1f);
+		Assert.InRange(double.Parse(Shown(number)), 1235, 16777216);
+		Assert.Equal(new[] { "NewDigitalNumber" }, receiver.got);
+		clock.JustAfter(1f);
 		Assert.Equal("16,777,217", Shown(number));
 	}
 
@@ -291,13 +368,23 @@
 		NewDigitalNumber number = MakeNumber();
 		var receiver = Make<Receiver>("Receiver");
 		number.obReceiver = receiver.gameObject;
-		// In random mode a single sprite rolls until fDelayTime (0.2 s) runs out within the 0.5 s
-		// run, and the receiver is then told once.
+		// In random mode a single sprite rolls until fDelayTime (0.2 s) runs out, and only then is
+		// the receiver told.
 		number.bRandomNumber = true;
 		number.fDelayTime = 0.2f;
 		number.InitNumber(7);
-		EngineLoop.Run(0.5f);
+		var clock = new ThresholdClock();
+		clock.JustBefore(0.2f);
 		Assert.Single(Shown(number));
+		Assert.Empty(receiver.got);
+		clock.JustAfter(0.2f);
+		string settled = Shown(number);
+		Assert.Single(settled);
+		Assert.Equal(new[] { "NewDigitalNumber" }, receiver.got);
+
+		// After the delay the rolling is over, so the digit stays and no second message follows.
+		clock.RunTo(0.5f);
+		Assert.Equal(settled, Shown(number));
 		Assert.Equal(new[] { "NewDigitalNumber" }, receiver.got);
 	}
 
@@ -355,9 +442,19 @@
 		// text lies between 100 and 900; at the end it reads 1,000 and the component has removed
 		// itself.
 		NumberFlow.Run(label, 1000);
-		EngineLoop.Run(0.5f);
-		double halfway = double.Parse(label.text.Replace(",", ""));
-		Assert.InRange(halfway, 100, 900);
+		// On the way to 0.5 s the label is read every 0.1 s: it must never drop or pass the goal,
+		// and the component stays attached while it is still counting.
+		var clock = new ThresholdClock();
+		double latest = 0;
+		for (int i = 1; i <= 5; i++)
+		{
+			clock.RunTo(i * 0.1f);
+			double shown = double.Parse(label.text.Replace(",", ""));
+			Assert.InRange(shown, latest, 1000);
+			latest = shown;
+		}
+		Assert.InRange(latest, 100, 900);
+		Assert.NotNull(label.GetComponent<NumberFlow>());
 		EngineLoop.Run(1f);
 		Assert.Equal("1,000", label.text);
 		Assert.Null(label.GetComponent<NumberFlow>());
@@ -405,9 +502,15 @@
 		flight.mEndPos.transform.localPosition = new Vector3(300, 0, 0);
 		flight.fPlayTime = 0.5f;
 		flight.mMove = true;
-		EngineLoop.Run(0.25f);
+		var clock = new ThresholdClock();
+		clock.RunTo(0.25f);
 		Assert.InRange(flight.mIndex, 40, 60);
-		EngineLoop.Run(0.27f);
+		// Just short of fPlayTime the flight has moved on but must not have finished yet.
+		var halfway = flight.mIndex;
+		clock.JustBefore(0.5f);
+		Assert.True(flight.mIndex > halfway);
+		Assert.True(flight.mIndex < flight.nPointCreateCnt);
+		clock.RunTo(0.52f);
 		Assert.True(flight.mIndex >= flight.nPointCreateCnt);
 	}
 }
